The scene that ends the background-check quest borrows the side-quest manager's spare NPC for its opening talk and never gives it back. Once that talk is over, the spare NPC is still called Mikrov, both in its name and in its display name. Its dialogue is still the scene's, and whatever it held before is gone. Any other part of the game that uses the spare NPC afterwards can then show the wrong speaker or the wrong lines. When the talk ends, the spare NPC should have the name, display name and dialogue it had before. The talk itself must play exactly as it does now.

State 0 does not create its own speaker. It takes `game.SideQuestManager.randomNPC`, sets `Name` and `displayName` to "Mikrov", and calls `ClearDialogue` to make room for the scripted talk. When `randomNPC.Talking` turns false, the block raises `state`, sets `timer` to 0 and does nothing else. The field's own comment admits the result: whatever the NPC held before is lost.

The cause is that the field refers to an object the side-quest manager owns. Every assignment made through `randomNPC` changes the manager's NPC, and the change outlives the scene. The real Mikrov is fetched separately from `nPCs["Mikrov"]`, so from then on two NPC objects carry that name. Any code that reads the spare NPC without first setting all three values gets leftovers from this quest. Other scenes probably set their own name and lines before they talk, which would hide the problem most of the time, but this scene should not depend on that.

Take a spare NPC whose `Name` and `displayName` are both "Guard" and whose dialogue is the single line "Move along." Under the present lines, the talk ends with both names reading "Mikrov" and "Move along." gone for good. Under the new lines, the same NPC reads "Mikrov" while the talk runs. In the `Play` call that finds `Talking` false, both names go back to "Guard" and the dialogue is "Move along." again, before `state` is raised.

A second useful case is a spare NPC that starts with no dialogue. Today it leaves the talk still holding the scripted lines. With the new lines, the kept list is empty, so the restore step calls `ClearDialogue` and adds nothing, and the NPC ends up empty as it began. That is why the restore has to clear first: adding the old lines on top of the scripted ones would leave a mixture.

I considered putting the scripted lines on the real Mikrov, since the scene already holds a reference to him. That only moves the damage, because his own dialogue would then be the one overwritten. Building a fresh NPC for the talk would avoid sharing, but it needs constructor arguments and textures that have nothing to do with this problem. Keeping three values and putting them back is the smallest fix, and it leaves the talk running on the same object as before.

The dialogue has to be copied line by line. If I only stored a reference to `randomNPC.Dialogue`, a `ClearDialogue` that empties the list in place would empty my saved reference too, and the restore would have nothing to put back. The strings themselves are immutable, so copying the references to them into a separate `List<string>` is enough. I assume `Dialogue` is an enumerable collection of strings that already exists on the spare NPC. Both are probably true, but they are worth checking against the `NPC` class.

The order of calls matters at both ends. The values must be kept straight after `randomNPC` is fetched and before `Name` is assigned, otherwise the scene would save "Mikrov" as the original. At the other end, the restore belongs in the block guarded by `!randomNPC.Talking`, ahead of `state++`. By then the conversation is finished, so nothing on screen should change speaker halfway. Waiting for state 4 would also work, but it would keep the NPC under a borrowed name through the fades for no benefit, and state 4 can run on more than one frame.

The program registers one instance of this scene in its table of scenes, so the same object would be used again if the scene were ever played twice. For that reason the kept list is cleared before it is filled, and a second run cannot add the first run's lines to its own copy. The setup block that fetches `randomNPC` should run only once per talk. If it ran again in the middle of one, the scene would save its own text. As far as I can tell it does run once, but this is the assumption the fix depends on most.

I leave `Talking` alone, because the restore only runs once it is already false. I also leave alone anything else `ClearDialogue` may reset, since I only know of the three values the scene sets out to replace. The header comment and the comment on the `randomNPC` field both need new wording, the latter because it says the old contents are lost. The new field also needs the `System.Collections.Generic` import.

A test should give the spare NPC a distinct name, a different display name and two lines, then run the talk to its end. It should check that both names match the originals, that the two lines are back in their original order with nothing extra, and that `state` is 1 and `timer` is 0. A second pass with an empty dialogue list should end with an empty list. It is also worth checking that the names read "Mikrov" while the talk is still running, so that a restore that comes too early is caught.

@@ -1,10 +1,12 @@
 /*
  * Plays the end of the background-check quest as five states. State 0 runs a short scripted talk
- * through the side-quest manager's spare NPC, which is renamed to Mikrov. States 1 to 3 fade to
- * black, move Mikrov and Agent Brova to new positions and load Brova's new lines while the screen
- * is covered, then fade back in. State 4 returns the player and chapter to normal play. Draw
- * follows the same state number, so each screen overlay matches the step Play is on.
+ * through the side-quest manager's spare NPC, which is renamed to Mikrov and gets its own name and
+ * dialogue back when the talk ends. States 1 to 3 fade to black, move Mikrov and Agent Brova to
+ * new positions and load Brova's new lines while the screen is covered, then fade back in. State 4
+ * returns the player and chapter to normal play. Draw follows the same state number, so each
+ * screen overlay matches the step Play is on.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,10 +18,18 @@
         private NPC mikrov;
         private NPC brova;
         /// <summary>
-        /// This is a spare NPC used for the state 0 talk. Its name, display name and dialogue are
-        /// overwritten, so whatever it held before is lost.
+        /// This is a spare NPC used for the state 0 talk. It belongs to the side-quest manager, so
+        /// its name, display name and dialogue are only borrowed. They are overwritten for the talk
+        /// and put back when it ends.
         /// </summary>
         private NPC randomNPC;
+        /// <summary>
+        /// These hold what the spare NPC had before the talk, until RestoreSpareNPC puts it back.
+        /// </summary>
+        private string spareName;
+        private string spareDisplayName;
+        private List<string> spareDialogue = new List<string>();
+
         public FinishBackgroundCheckQuest(Game1 g, Camera cam, Player p) : base(g, cam, p)
         {
         }
@@ -38,6 +48,8 @@
                         mikrov = game.SideQuestManager.nPCs["Mikrov"];
                         brova = game.SideQuestManager.nPCs["Agent Brova"];
                         randomNPC = game.SideQuestManager.randomNPC;
+                        // This has to come before the first overwrite below.
+                        KeepSpareNPC();
                         randomNPC.Name = "Mikrov";
                         randomNPC.displayName = "Mikrov";
                         randomNPC.ClearDialogue();
@@ -51,10 +63,11 @@
                         randomNPC.UpdateInteraction();
                     }
                     camera.StartUpdate(player, game, game.CurrentChapter.CurrentMap);
-                    // Ending the talk moves to state 1 and zeroes the timer, so the next state
-                    // counts from the start.
+                    // Ending the talk gives the spare NPC its own identity back, moves to state 1
+                    // and zeroes the timer, so the next state counts from the start.
                     if(!randomNPC.Talking)
                     {
+                        RestoreSpareNPC();
                         state++;
                         timer = 0;
                     }
@@ -116,6 +129,37 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the spare NPC's name, display name and dialogue before the talk overwrites them.
+        /// The lines are copied, because ClearDialogue could also empty a list that is only
+        /// referenced here.
+        /// </summary>
+        private void KeepSpareNPC()
+        {
+            spareName = randomNPC.Name;
+            spareDisplayName = randomNPC.displayName;
+            spareDialogue.Clear();
+            foreach (string line in randomNPC.Dialogue)
+            {
+                spareDialogue.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what KeepSpareNPC stored. The scripted lines are cleared first, so none of
+        /// them stay behind.
+        /// </summary>
+        private void RestoreSpareNPC()
+        {
+            randomNPC.Name = spareName;
+            randomNPC.displayName = spareDisplayName;
+            randomNPC.ClearDialogue();
+            foreach (string line in spareDialogue)
+            {
+                randomNPC.Dialogue.Add(line);
+            }
+        }
+
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
